The rules for hero fragment entries are written out three times: once in each Select overload and again in supportRedPoint. These rules cover which cards qualify, how many fragments they need and how progress is worked out. The test for a complete entry is also repeated in each Select and in CheckHeroFrag. A change made in one copy but not the others would make the hero list and the red point disagree. Please give these rules a single home that all the paths use. List contents, their order, the recorded ids and the public methods must stay as they are.

There are three full copies of one calculation here. Both Select overloads and supportRedPoint walk the CardTableData rows, keep rows of Type 1 that are not owned and have DisplayStat 1, and skip any row without a CardStarData. They then read the held count from the bag, add up the star costs, and build a Card with Quality 1, Level 1 and the row's Star. I compared the copies term by term, and apart from spacing and comments they agree.

They differ only in what happens to the finished entry. Select with a card id puts a complete entry at the front of mHerolist and the rest into m_HeroFraglist. Select with the bool does the same, unless b is true, in which case everything goes to m_HeroFraglist. supportRedPoint appends every entry to m_HeroRedPointlist. So the real structure is one producer and two ways of consuming its output, and the code hides that.

This matters because the results are meant to agree. The main screen asks CheckHeroFrag whether a new hero is available, and the card bag screen feeds its scroll view from mHerolist. If someone adjusts the cost sum or the display condition in only one copy, the first can announce a hero that the second does not place at the front. Nothing in the present code would catch that drift.

I want the producer to be one private method, AddHeroFrags, which appends to whatever list it is given. The loop in supportRedPoint is the natural body for it, because that copy already stores every entry without judging it. supportRedPoint then clears m_HeroRedPointlist and passes it in, so the same list object is refilled in place and anyone holding a reference to it sees what they see today.

The consuming half of the two Select overloads becomes FillHeroFraglist, with a keepReady argument. It clears m_HeroFraglist, gathers the entries in a local list, routes each one, and sorts m_HeroFraglist with Utils.CompareProgressForCard at the end. The overload with a card id passes false, since it always moves complete entries. The other passes b straight through, because b already means exactly that.

A shorter route would be to have Select call supportRedPoint and then split m_HeroRedPointlist. I reject it because that list is public: Select does not touch it today, and refilling it as a side effect would be a surprise. It would also put the same Card objects into two public lists. A local list costs one small allocation per rebuild and keeps the three results independent.

The completeness test also needs one owner. At present it is m_progress >= 1 in both Selects, and in CheckHeroFrag it comes with a null check plus repeated Type and DisplayStat conditions. Those extras are redundant: every entry in m_HeroRedPointlist is a freshly constructed Card whose data is a row that has just passed the same two conditions. IsHeroFragReady therefore holds only the progress comparison, and CheckHeroFrag relies on the producer for the rest.

Take a row with Star 2 and star costs 10 and 20, and 15 fragments in the bag. Under the present code each copy computes a total of 30 and a progress of 0.5, so either Select puts the entry in m_HeroFraglist and CheckHeroFrag does not record its id. Under the new code AddHeroFrags computes the same 30 and 0.5 once, IsHeroFragReady returns false, and the entry ends up in the same places.

With 30 fragments held, progress is exactly 1 and the comparison is inclusive. Today the entry goes to index 0 of mHerolist, or to m_HeroFraglist when b is true, and CheckHeroFrag adds the id and returns true. The new code does the same: FillHeroFraglist inserts at 0 when keepReady is false and otherwise adds to m_HeroFraglist, while CheckHeroFrag records the id whatever b was in an earlier Select.

Order needs care, because inserting at index 0 reverses things. If complete rows A and B appear in that order in the table, the present loop leaves B ahead of A in mHerolist. Gathering first and routing afterwards keeps this only if the second pass also runs forwards, so it does. m_HeroFraglist likewise receives its entries in table order before sorting, which matters for ties because List.Sort is not stable. The default card is still inserted after all of this, so it stays at index 0.

A zero total is the other delicate case. The division is done in float, so held fragments over zero give Infinity, which passes >= 1, and none held over zero gives NaN, which fails it. Writing the test the other way round, as progress below 1 meaning incomplete, would flip the NaN case. I keep the comparison in its current form and move the comment that explains it to the division in AddHeroFrags, along with the one about the cost sum.

One difference exists on a failure path. If a row's Star exceeds the length of its star cost array, the indexing throws in both versions. Today the Select lists would by then hold the entries built from earlier rows; with gathering first, m_HeroFraglist is empty and mHerolist has received no fragment entries. The exception itself is the same, and such a row is probably a table error, so I do not add handling for it.

Some comments have to follow the code. The opening summary says supportRedPoint and CheckHeroFrag rebuild the entries on their own list, which should now mention the shared source. The remark on GetCardIsExsit speaks of several list builders, and there will be one. The unusual spelling of that method and its inverted return value stay as they are, since renaming them is a separate matter.

A test should fix a small card table with an owned row, a row with DisplayStat 0, a row without star data, two complete rows and two incomplete ones. It should pin the contents and order of mHerolist and m_HeroFraglist for both overloads, with b both true and false, and the ids left in pHeroFragRedId. The most useful assertion is that those ids match the fragment entries at the front of mHerolist when b is false, with a zero-cost row included to cover Infinity and NaN.

@@ -2,7 +2,9 @@
  * Builds the hero list screen's data from the owned cards in CardList and the card table. The two
  * Select overloads fill mHerolist with owned cards of one type, and fill m_HeroFraglist with
  * unowned displayable cards built from bag fragment counts. supportRedPoint and CheckHeroFrag
- * rebuild the fragment entries on their own list to find which ones are complete. SendCardBuy
+ * collect the fragment entries on their own list to find which ones are complete. Every fragment
+ * entry comes from AddHeroFrags, and IsHeroFragReady decides whether it is complete, so the hero
+ * list and the red point always follow the same rules. SendCardBuy
  * posts a purchase, and OnCardBuyHandle records any new cards, opens the acquire panel and
  * rebuilds the lists. Init must run before any of these, since the three Card lists are null until
  * then.
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Returns false as soon as an owned card's data.Id equals id, and true if no owned card
-		/// matches; the list builders keep only entries where this returns true.
+		/// matches; AddHeroFrags keeps only table rows where this returns true.
 		/// </summary>
 		bool GetCardIsExsit(int id)
 		{
@@ -57,6 +59,40 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True once the held fragments cover the total needed. NaN progress is not ready.
+		/// </summary>
+		bool IsHeroFragReady(Card frag)
+		{
+			return frag.m_progress >= 1;
+		}
+
+		/// <summary>
+		/// Refills m_HeroFraglist with the fragment entries and sorts it by progress. Ready
+		/// entries go to the front of mHerolist instead, unless keepReady is true.
+		/// </summary>
+		void FillHeroFraglist(bool keepReady)
+		{
+			m_HeroFraglist.Clear ();
+			List<Card> frags = new List<Card>();
+			AddHeroFrags(frags);
+			for (int i = 0; i < frags.Count; i++)
+			{
+				Card n = frags[i];
+				if(!keepReady && IsHeroFragReady(n))
+				{
+					// Each ready entry goes to index 0, so ready entries end up in reverse
+					// table order ahead of the owned cards.
+					mHerolist.Insert(0,n);
+				}
+				else
+				{
+					m_HeroFraglist.Add(n);
+				}
+			}
+			m_HeroFraglist.Sort (Utils.CompareProgressForCard);
 		}
 
 		/// <summary>
@@ -88,58 +124,7 @@
 			mHerolist.Sort(Utils.CompareByHeroCards);
 
 			#region 卡牌碎片
-			m_HeroFraglist.Clear ();
-			for (int i = 0; i < Singleton<Table<CardTableData>>.me.datas.Length; i++) {
-				CardTableData t = Singleton<Table<CardTableData>>.me.datas[i];
-				if (t != null &&  t.Type == 1 && GetCardIsExsit (t.Id)) {
-					if(t.DisplayStat == 1)
-					{
-						CardStarData SCARDATA = Singleton<Table<CardStarData>>.me.GetById(t.Id);
-						if(SCARDATA == null)
-						{
-							continue;
-						}
-						SoulStone s = new SoulStone ();
-						
-						if (Singleton<UserData>.me.player.Bag.Item.ContainsKey (t.Id)) {
-							s.CurrentNum = Singleton<UserData>.me.player.Bag.Item [t.Id];
-						}
-						//总数量计算
-						int totalnum = 0;
-						// Total needed is the sum of the first t.Star entries of the star table
-						// row; for example, with Star = 2 and entries 10 and 20 the total is 30,
-						// so holding 15 gives progress 0.5.
-						for(int j = 0; j < t.Star; j++)
-						{
-							totalnum += SCARDATA.Star[j];
-						}
-						s.TotalNum = totalnum;
-						Net.Data.Card c = new Net.Data.Card ();
-						c.Quality = 1;
-						c.Star = t.Star;
-						c.Level = 1;
-						
-						Card n = new Card ();
-						n.data = t;
-						n.card = c;
-						n.Soulstone = s;
-						// Float division: a zero total gives Infinity when fragments are held,
-						// which counts as ready, or NaN when none are held, which does not.
-						n.m_progress = (float)s.CurrentNum / (float)s.TotalNum;
-						if(n.m_progress >= 1)
-						{
-							// Each ready entry goes to index 0, so ready entries end up in reverse
-							// table order ahead of the owned cards.
-							mHerolist.Insert(0,n);
-						}
-						else
-						{
-							m_HeroFraglist.Add(n);
-						}
-					}
-				}
-			}
-			m_HeroFraglist.Sort (Utils.CompareProgressForCard);
+			FillHeroFraglist(false);
 			if(deftcard != null)
 			{
 				// Inserted last, so the default card ends up at index 0, ahead of the ready
@@ -156,6 +141,15 @@
 		public void supportRedPoint()
 		{
 			m_HeroRedPointlist.Clear();
+			AddHeroFrags(m_HeroRedPointlist);
+		}
+
+		/// <summary>
+		/// Appends to list, in table order, one fragment entry for each unowned displayable card
+		/// of type 1 that has a star table row. Complete and incomplete entries are both added.
+		/// </summary>
+		void AddHeroFrags(List<Card> list)
+		{
 			//卡牌碎片
 			for(int i = 0; i < Singleton<Table<CardTableData>>.me.datas.Length; i++)
 			{
@@ -176,6 +170,9 @@
 						}
 						//总数量计算
 						int totalnum = 0;
+						// Total needed is the sum of the first t.Star entries of the star table
+						// row; for example, with Star = 2 and entries 10 and 20 the total is 30,
+						// so holding 15 gives progress 0.5.
 						for(int j = 0; j < t.Star; j++)
 						{
 							totalnum += SCARDATA.Star[j];
@@ -191,8 +188,10 @@
 						n.data = t;
 						n.card = c;
 						n.Soulstone = s;
+						// Float division: a zero total gives Infinity when fragments are held,
+						// which counts as ready, or NaN when none are held, which does not.
 						n.m_progress = (float)s.CurrentNum / (float)s.TotalNum;
-						m_HeroRedPointlist.Add(n);
+						list.Add(n);
 						
 					}
 				}
@@ -221,52 +220,7 @@
 			mHerolist.Sort(Utils.CompareByHeroCards);
 
 			#region 卡牌碎片
-			m_HeroFraglist.Clear ();
-			for (int i = 0; i < Singleton<Table<CardTableData>>.me.datas.Length; i++) {
-				CardTableData t = Singleton<Table<CardTableData>>.me.datas[i];
-				if (t != null &&  t.Type == 1 && GetCardIsExsit (t.Id)) {
-					if(t.DisplayStat == 1)
-					{	
-						CardStarData SCARDATA = Singleton<Table<CardStarData>>.me.GetById(t.Id);
-						if(SCARDATA == null)
-						{
-							continue;
-						}
-						SoulStone s = new SoulStone ();
-						
-						if (Singleton<UserData>.me.player.Bag.Item.ContainsKey (t.Id)) {
-							s.CurrentNum = Singleton<UserData>.me.player.Bag.Item [t.Id];
-						}
-						//总数量计算
-						int totalnum = 0;
-						for(int j = 0; j < t.Star; j++)
-						{
-							totalnum += SCARDATA.Star[j];
-						}
-						s.TotalNum = totalnum;
-						Net.Data.Card c = new Net.Data.Card ();
-						c.Quality = 1;
-						c.Star = t.Star;
-						c.Level = 1;
-						
-						Card n = new Card ();
-						n.data = t;
-						n.card = c;
-						n.Soulstone = s;
-						n.m_progress = (float)s.CurrentNum / (float)s.TotalNum;
-
-						if(n.m_progress >= 1 && !b)
-						{
-							mHerolist.Insert(0,n);
-						}
-						else
-						{
-							m_HeroFraglist.Add(n);
-						}
-					}
-				}
-			}
-			m_HeroFraglist.Sort (Utils.CompareProgressForCard);
+			FillHeroFraglist(b);
 			#endregion
 		}
 
@@ -281,7 +235,7 @@
 			supportRedPoint ();
 			for (int i = 0; i < m_HeroRedPointlist.Count; i++) {
 				Card card = m_HeroRedPointlist[i];
-				if(card != null && card.data.Type  == 1 && card.data.DisplayStat == 1 && card.m_progress >= 1)
+				if(IsHeroFragReady(card))
 				{
 					ret = true;
 					pHeroFragRedId.Add(card.data.Id);
